The member list's Refresh is harder to read than what it does. The nickname filter goes through a flag that is always true, the viewer's membership is searched a second time for an assistant-manager result nobody reads, the rule for the withdraw button tests the same position twice, and the choice between reusing and creating a row sits in the middle of the row-filling code. Please simplify this so each rule is stated once and can be checked at a glance. The same members, rows, buttons and icons must appear as today.

Refresh does four jobs in one body: it picks the members to show, works out whether the viewer is the manager, obtains a row object for each member, and fills that row. None of these is complicated, but each is written in a longer form than it needs, so a reader has to prove to themselves that the extra parts do nothing. That is the cost I want to remove, and the result on screen has to stay the same.

The filter is the clearest case. The lambda declares returnValue as true, never assigns it again, and compares the result of Contains against it, which is the same as using Contains directly. It then returns true or false from separate statements when the condition already is the answer. What is left is one expression: the filter is empty, or the nickname contains it. I give that its own small method and move the existing explanation there, so the rule and its description stay together.

The order inside that expression matters. The empty check has to come first, as it does now, because a member with a null nickname is still listed when there is no filter, and Contains is never reached. With a filter set, a null nickname throws today and will go on throwing. I am not adding a guard, since that would be a change of behaviour hiding inside a simplification.

Take the filter text "ash" with members "bash" and "Ash". Under the present lines "bash" gives Contains true, true equals returnValue, and the member is kept; "Ash" gives false, the comparison fails, and the lambda falls through to return false. Under the new expression the first gives true and the second false directly. With an empty filter both are kept either way, because the first half is already true.

Next come the two lookups for the viewer. The manager lookup is only ever compared with null, so the question being asked is whether such a member exists, and a bool says that better than an object reference. The assistant-manager lookup is a local whose value goes unused, and its predicate only reads and compares, so dropping it loses nothing. The viewer is also reached through the same long GameSaveData path in each place. I hold the player data in one local and still read groupuid from it inside the predicate and the loop, so the id is not touched earlier than it is now, for instance when the member list is empty.

The withdraw condition has the form "A and not manager, or B and not manager", where A is that the viewer is the manager and B is that the row is the viewer's own. The shared factor comes out: not manager, and either A or B. This matches the comment above it, which I keep. The position test then appears in one local that the manager icon can use as well, instead of being spelled out three times across those lines.

Checking that with values: say the viewer is an ordinary member. On their own row the present condition is false on the left and true on the right, so the button shows; the new one is true and (false or true), also shown. On another ordinary member's row both sides are false today, and the new form gives true and (false or false), hidden. If the viewer is the manager, their own row is hidden in both forms because the position test fails, and every other row shows it.

The row lookup is a self-contained decision: use the existing child at that index, or instantiate one and parent it to the panel. I move it into a helper that takes the index and returns the object. One detail needs to be kept as it is: only a reused child is explicitly set active, while a fresh instance keeps whatever active state the element has. Calling SetActive on both paths would be tidier but would alter what happens with an inactive element, so I leave that asymmetry alone.

I considered pulling the filling of a row out as well, but that would need the member, the item info and the viewer's status all passed along, and would mostly move assignments around without making any rule clearer. Leaving them in the loop also leaves the skip for missing item info exactly where it is. Refresh and SearchMember keep their signatures, and the code that obtains this component through Ui<GUI_GuildMemberList> is unaffected, as no public member changes.

A test should pin the withdraw button for a manager, an assistant manager and an ordinary viewer, each on their own row and on someone else's. It should also cover an empty filter, a filter that differs only in case, and a list that first grows past the panel's child count and is then redrawn, so that both ways of obtaining a row are exercised.

@@ -40,6 +40,14 @@
 	}
 
 	/// <summary>
+	/// True for every nickname when the filter is empty; otherwise only when the nickname
+	/// contains the filter text, case-sensitively.
+	/// </summary>
+	bool MatchesSearch(string nickname) {
+		return string.IsNullOrEmpty(searchName) || nickname.Contains(searchName);
+	}
+
+	/// <summary>
 	/// Returns early with no guild data (the player left or was dropped).
 	/// </summary>
 	void Refresh() {
@@ -47,37 +55,17 @@
 		var data = GameSaveData.instance.GetMyGuildData();
 		if (data == null) return;
 
-		// Keeps every member when the filter is empty; otherwise only those whose nickname
-		// contains the filter text, case-sensitively.
-		var memberList = data.members.FindAll(r => {
-			bool returnValue = true;
-			if (string.IsNullOrEmpty(searchName) || 
-				r.groupNickname.Contains(searchName) == returnValue) {
-				return true;
-			}
-			return false; });
+		var memberList = data.members.FindAll(r => MatchesSearch(r.groupNickname));
 
-		var myManagerObject = data.members.Find(r =>
-			r.groupuid == GameSaveData.instance.playerData.groupuid &&
+		var player = GameSaveData.instance.playerData;
+		bool viewerIsManager = data.members.Exists(r =>
+			r.groupuid == player.groupuid &&
 			r.guildPosition == GuildMember.positionType.Manager);
-
-		var myAssistantManagerObject = data.members.Find(r =>
-			r.groupuid == GameSaveData.instance.playerData.groupuid &&
-			r.guildPosition == GuildMember.positionType.AssistantManager);
 
 		for (int i = 0; i < memberList.Count; i++) {
 			var item = memberList[i];
 
-			GameObject newObj;
-			// Child i of the panel is reused for row i; new rows are created only past the current
-			// child count.
-			if (i >= contentPanel.childCount) {
-				newObj = Instantiate(element);
-				newObj.transform.SetParent(contentPanel, false);
-			} else {
-				newObj = contentPanel.GetChild(i).gameObject;
-				newObj.SetActive(true);
-			}
+			GameObject newObj = GetRow(i);
 
 			GUIData_GuildMember guildMemberInfo = newObj.GetComponent<GUIData_GuildMember>();
 			
@@ -92,15 +80,14 @@
 			guildMemberInfo.NickName.text = item.groupNickname;
 			guildMemberInfo.fightingPower.text = item.fightingPower.ToString();
 			guildMemberInfo.Donation.text = item.donation.ToString();
+			bool isManager = item.guildPosition == GuildMember.positionType.Manager;
 			// Withdraw appears on every non-manager row when the viewer is the manager, and on the
 			// viewer's own row when the viewer isn't the manager.
-			guildMemberInfo.withdraw.SetActive((myManagerObject != null && item.guildPosition != GuildMember.positionType.Manager) || 
-				(item.groupuid == GameSaveData.instance.playerData.groupuid &&
-				item.guildPosition != GuildMember.positionType.Manager));
-			guildMemberInfo.settingPosition.SetActive(myManagerObject != null);
+			guildMemberInfo.withdraw.SetActive(!isManager && (viewerIsManager || item.groupuid == player.groupuid));
+			guildMemberInfo.settingPosition.SetActive(viewerIsManager);
 			guildMemberInfo.guildMember = item;
 
-			guildMemberInfo.managerIcon.gameObject.SetActive(item.guildPosition == GuildMember.positionType.Manager);
+			guildMemberInfo.managerIcon.gameObject.SetActive(isManager);
 			guildMemberInfo.assistantManagerIcon.gameObject.SetActive(item.guildPosition == GuildMember.positionType.AssistantManager);
 		}
 
@@ -110,6 +97,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The panel's child at the index is reused for that row; a new row is created only past the
+	/// current child count.
+	/// </summary>
+	GameObject GetRow(int index) {
+		if (index < contentPanel.childCount) {
+			GameObject pooledRow = contentPanel.GetChild(index).gameObject;
+			pooledRow.SetActive(true);
+			return pooledRow;
+		}
+		GameObject newRow = Instantiate(element);
+		newRow.transform.SetParent(contentPanel, false);
+		return newRow;
+	}
+
 	public void SearchMember() {
 		// The filter text is read from the inputDonationValue field.
 		searchName = inputDonationValue.text;
